The two cancel tests in the settings suite only prove that no config file gets written. A cancel that still leaves the edited values in the panels or in the game would pass both. Each test should show that the values from before the edit come back: play time on the game settings page, and the level points and ranges on the level page.

The file's header promises that a cancel "leaves no config file and keeps the old values". `CancelKeepsTheSettings` presses D and R on the game settings page, then M. It checks that the state is back at RULES, that the panel is hidden, that no config exists, and that `PlayerData._nLimiteTimerCount` is still 60. `BothKeysOnTheLevelPageCancel` edits level 0 with D, R and cancels with SM. It checks only the state, the hidden panel and the missing file. In neither test is the panel reopened. So a cancel could still leave the edited number in the InputField or in `prefabSettingLevelDatas`, and both tests would pass. The next confirm would then quietly save the value the user cancelled. That is the gap a settings cancel most needs to cover, and the current checks cannot see it.

For the game settings page, I reopen with LM after the cancel and assert that `Field("Play Time GameObject")` reads "60" again. That is the same value the first test checks on a fresh open. Then M leaves to RULES once more. After that, a plain `Start()` must still give a 60 s limit, because it finds no config. This mirrors how the save test proves persistence, so confirm and cancel are now checked the same way.

For the level page I don't hard-code the start values. The sibling test only shows that D, R, R ends at 12 and that level 1's range reads "12 ~ 20", so I can't say exactly what level 0 holds before any press. Instead I open the page, record `Level(0).GetValue()` and level 1's "Level Range Text", then press D and R. I assert the value has changed, which keeps the test from passing vacuously if the keys ever stop editing level 0. Then I press SM. After the existing checks, I reopen with LM, R and require both recorded values to be back.

Splitting the original `Keys("LM", "R", "D", "R", "SM")` into separate calls sends the same key sequence, so the existing assertions keep their meaning. Nothing is dropped or loosened. As an example, suppose D, R moves level 0 to one step above its start, say from 10 to 11. Today the test passes whether reopening shows 10 or 11. With the new lines, only 10 passes, along with level 1's original range text.

One edge case is the M after reopening the game settings page. That M is itself a cancel with nothing edited, so it must not write a config either. The following `Start()` cannot confirm this, since a config saved by that M would hold the same unedited 60 s limit. The volume test already covers restoring on M for the slider, so I leave it alone.

@@ -70,6 +70,16 @@
         // With no config file nothing was saved, so the 60 s limit stays.
         Assert.False(File.Exists(Path.Combine(Output, "config")));
         Assert.Equal(60, PlayerData._nLimiteTimerCount);
+
+        // Reopening shows the old value again, not the one edited before the cancel.
+        Key("LM");
+        Assert.Equal("60", Field("Play Time GameObject"));
+        Key("M");
+        Assert.Equal(GAME_STATE.RULES, State);
+
+        // A new Start finds no config either and keeps the 60 s limit.
+        Start();
+        Assert.Equal(60, PlayerData._nLimiteTimerCount);
     }
 
     [Fact]
@@ -112,11 +122,23 @@
     [Fact]
     public void BothKeysOnTheLevelPageCancel()
     {
+        Keys("LM", "R");
+        int level0 = Level(0).GetValue();
+        string range1 = Level(1).transform.Find("Level Range Text").GetComponent<Text>().text;
+        Keys("D", "R");
+        // The edit must really change level 0, or the cancel below proves nothing.
+        Assert.NotEqual(level0, Level(0).GetValue());
+
         // SM presses both keys in one step, which cancels the level page without saving.
-        Keys("LM", "R", "D", "R", "SM");
+        Key("SM");
         Assert.Equal(GAME_STATE.RULES, State);
         Assert.False(Object("LevelSettingPanel").activeSelf);
         Assert.False(File.Exists(Path.Combine(Output, "config")));
+
+        // Reopening the level page shows the values and ranges from before the edit.
+        Keys("LM", "R");
+        Assert.Equal(level0, Level(0).GetValue());
+        Assert.Equal(range1, Level(1).transform.Find("Level Range Text").GetComponent<Text>().text);
     }
 
     [Fact]
